When the user opens a schedule that has nothing to pick from, the section list is simply blank, which looks like a failed load. Show a short message saying there is nothing to choose, but only when tournament info is optional and no section checkbox is on screen.

AddSections builds only the sections themselves, from tournament info and chip stacks through to display and alarm settings for an import. No view there speaks for the list as a whole. Once ShowSchedule has hidden every part that lacks data, it only restyles the dividers before ResumeLayout, so a schedule with no usable parts leaves an empty area. The user cannot tell that apart from a file that failed to load.

The walk that ends just before ResumeLayout already visits the visible checkboxes to style their dividers, and firstCheckbox is still true afterwards only if it found none. I reuse that answer. The alternative is a second condition combining all the schedule's Has flags, but it would have to be kept in step with every section added later, including the import-only ones. The walk looks at what is really visible, so it should also cope with a section whose layout stays visible while its checkbox is hidden.

The exception is TourneyInfoNotOptional. In that mode the title and description probably appear under plain headings with no checkbox, so finding no checkbox does not mean the list is blank, and the message has to stay off. It also starts hidden, so it does not appear between construction and the first ShowSchedule. Because the flag is assigned on every call, a view that is reused for another schedule clears the message again. The message is a text view placed first in the list, so it should not be taken for a checkbox by the walk.

Take an optional-info model and a schedule with no name and no other data: today nothing is shown, while with the new assignment firstCheckbox is true, TourneyInfoNotOptional is false and the message becomes visible. Give the same schedule a name and firstCheckbox ends up false, so the message stays hidden. A test should pin both cases, the switch from the empty schedule to the named one on a single view, and the empty schedule with TourneyInfoNotOptional set, where no message may appear.

@@ -67,6 +67,11 @@
     XCheckboxView _chkLoadAlarmSettings;
     XTextView _txtAlarmSettingsInfo;
 
+    /// <summary>
+    /// Shown in place of the sections when the schedule has nothing the user could tick.
+    /// </summary>
+    XTextView _txtNothingToChoose;
+
     //---------------------------------------------------------------------------------------
 
     public TourneySectionListView(SettingsSelection selectionModel)
@@ -85,6 +90,11 @@
 
     void AddSections()
     {
+        // Hidden until ShowSchedule finds that no section has a visible checkbox.
+        _txtNothingToChoose = Theme2.Text("This schedule has nothing to choose from.");
+        _txtNothingToChoose.Visible = false;
+        Add(_txtNothingToChoose);
+
         AddSection_TourneyInfo();
         AddSection_ChipStacks();
         AddSection_ChipList();
@@ -175,6 +185,11 @@
             }
         }
 
+        // firstCheckbox is still true here only when the walk met no visible checkbox. When the
+        // tournament info is not optional, its title and description are shown without a checkbox,
+        // so the list is not empty and the message stays hidden.
+        _txtNothingToChoose.Visible = firstCheckbox && !_settingsSelection.TourneyInfoNotOptional;
+
         ResumeLayout();
     }
 
